The AccumulatorType RPC service handles one item per call. Loading accumulator types or classes for several applications takes a request per application, and saving or deleting several types in one application takes a request per type. Admin screens and scripts that work on sets pay a round trip for each.

Clients should be able to read the types, or the classes, of several applications in one request with the results separated by application, and to save or delete several types of one application in one request, getting the saved IDs back in order. Bulk writes need only accept POST. Existing calls must behave as they do now.

Every method here is a thin forward to the facade for a single subject. GetAccumulatorClasses and GetAccumulatorTypes each take one appId, AddOrModifyAccumulatorType takes one appId and one AccumulatorTypeBag, and DeleteAccumulatorType takes one appId and one iAccumulatorTypeID. Nothing is wrong with any of them alone, but the signatures force the client to loop over HTTP. The cost is in the round trips, so the loop belongs on this side of the wire.

Take a client that wants the types of applications 12 and 7. Today it calls GetAccumulatorTypes(12), then GetAccumulatorTypes(7), and matches two responses to two requests itself. With GetAccumulatorTypesForApps it sends the array 12, 7 once and receives one object with a member "12" holding the first list and a member "7" holding the second. GetAccumulatorClassesForApps has the same outer shape, with the existing class dictionary as each value.

I key the results by application ID rather than returning a list of lists or one flat list. A flat list would lose which application a type came from unless the bag carries that, and I do not want to depend on it. Parallel lists would work but leave the client counting positions. The key is a string because JSON member names are strings, and GetAccumulatorClasses already returns a string-keyed dictionary, so the serializer should probably handle the new shape without extra work. That nested export is still worth checking once against a real response.

Both reads need the same loop, so it goes in one private generic helper, CollectByApp, which takes the per-application read as a Converter<int, T>. That delegate lives in the System namespace, which the file already imports. I pass the existing public methods to it instead of calling the facade again, so the multi-application result for an application is by construction what the single call returns, including the copy into a List that GetAccumulatorTypes makes. The per-user listing keeps its single-application form; it is a separate query and not part of this need.

The new methods get their own names instead of overloading the old ones. A JSON-RPC request selects a method by name, so two methods called GetAccumulatorTypes with different parameters would be ambiguous to the dispatcher. Changing the existing parameters to arrays is out for a simpler reason: clients that send a plain appId today have to keep working. Arrays are the parameter type because they are the plainest target for a JSON array.

For writes, AddOrModifyAccumulatorTypes calls the facade once per bag in the order given and collects the returned integers. If three bags are sent and the facade returns 5, 9 and 10, the client gets 5, 9, 10 and can assign each ID to the bag at the same position. Today it gets those three numbers from three separate responses. DeleteAccumulatorTypes does the same walk over IDs and returns nothing, like its single counterpart.

Partial failure is the part that needs a clear rule. I have no transaction to lean on at this level, so I let the exception travel out as it does from the single calls. If the second of three bags fails, the first is already handed to the facade, the third is never attempted, and the client receives an error rather than IDs. Catching failures per item would need a new result type and would hide errors from clients that only look at the call's outcome. I state the stop-at-first-failure rule in the comments on both methods so nobody assumes all or nothing.

The single write methods are marked Idempotent = true, which in Jayrock allows a call through GET. I leave that off the two bulk writes. A whole array of bags is a poor fit for a query string, and repeating a batch that contains new types may well add them again, so the flag would not be accurate. Clients therefore have to POST these two. The bulk reads keep the flag, since they only fetch.

A few inputs deserve tests. An empty array should give an empty object, an empty ID list or no deletions. An application ID sent twice should produce one member, because the helper assigns through the indexer instead of calling Add, which would throw. A duplicate ID in a delete goes to the facade twice, so the outcome there is whatever the facade does with a missing type. Beyond those, a test should pin that IDs come back in input order, that a failure on the second item leaves the third untouched, and that each member of a multi-application read equals the matching single call.

@@ -33,6 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the supplied read for each application and keys the results by application ID
+        /// (as a string, because JSON member names are strings).
+        /// </summary>
+        private static IDictionary<string, T> CollectByApp<T>(int[] appIds, Converter<int, T> read)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (int appId in appIds)
+            {
+                results[appId.ToString()] = read(appId);
+            }
+            return results;
+        }
+
         #region Methods
 
         /// <summary>
@@ -46,12 +60,30 @@
         }
 
         /// <summary>
+        /// Returns the accumulator classes of each of the specified applications, keyed by application ID.
+        /// </summary>
+        [JsonRpcMethod(Idempotent = true)]
+        public IDictionary<string, IDictionary<string, AccumulatorClassBag>> GetAccumulatorClassesForApps(int[] appIds)
+        {
+            return CollectByApp<IDictionary<string, AccumulatorClassBag>>(appIds, GetAccumulatorClasses);
+        }
+
+        /// <summary>
         /// Returns a list of all the accumulator types in the specified application passed in.
         /// </summary>
         [JsonRpcMethod(Idempotent = true)]
         public List<AccumulatorTypeBag> GetAccumulatorTypes(int appId)
         {
             return new List<AccumulatorTypeBag>(Facade.GetAccumulatorTypes(appId));
+        }
+
+        /// <summary>
+        /// Returns the accumulator types of each of the specified applications, keyed by application ID.
+        /// </summary>
+        [JsonRpcMethod(Idempotent = true)]
+        public IDictionary<string, List<AccumulatorTypeBag>> GetAccumulatorTypesForApps(int[] appIds)
+        {
+            return CollectByApp<List<AccumulatorTypeBag>>(appIds, GetAccumulatorTypes);
         }
 
         /// <summary>
@@ -70,6 +102,21 @@
         }
 
         /// <summary>
+        /// Adds or modifies the supplied accumulator types in order and returns their IDs in the same order.
+        /// Stops at the first failure; types saved before it stay saved.
+        /// </summary>
+        [JsonRpcMethod]
+        public List<int> AddOrModifyAccumulatorTypes(int appId, AccumulatorTypeBag[] accTypes)
+        {
+            List<int> ids = new List<int>(accTypes.Length);
+            foreach (AccumulatorTypeBag accType in accTypes)
+            {
+                ids.Add(Facade.AddOrModifyAccumulatorType(appId, accType));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Deletes the accumulator type with the supplied ID.
         /// </summary>
         /// <param name="iAccumulatorTypeID">ID of accumulator type to delete.</param>
@@ -78,6 +125,20 @@
         {
             Facade.DeleteAccumulatorType(appId, iAccumulatorTypeID);
         }
+
+        /// <summary>
+        /// Deletes the accumulator types with the supplied IDs in order.
+        /// Stops at the first failure; types deleted before it stay deleted.
+        /// </summary>
+        /// <param name="accumulatorTypeIDs">IDs of accumulator types to delete.</param>
+        [JsonRpcMethod]
+        public void DeleteAccumulatorTypes(int appId, int[] accumulatorTypeIDs)
+        {
+            foreach (int accumulatorTypeID in accumulatorTypeIDs)
+            {
+                Facade.DeleteAccumulatorType(appId, accumulatorTypeID);
+            }
+        }
         #endregion
     }
 }
